When the saved output folder is missing or not writable, the checks that don't show a message switch to the tool's default folder without looking at it. If that default is also missing or read-only, for example because it was moved to a drive that is offline, the tool is sent to a place where saving fails.

In that case, use the first folder offered for the tool that exists and can be written to. Keep the default when it is usable, when it is the original location, or when nothing else works. Error messages and the saved choice must stay as they are.

Today prepareFolderId resolves the stored value to a path and, unless the check is None, tests that path twice: once for existence and once with checkAccessRights. When either test fails and the mode is not CheckMessage, it sets fId to getDefaultFolderId() and carries on. Both tests look at the path from the stored value. Nothing ever tests the folder that replaces it, so the silent modes can swap one unusable folder for another and give the caller no sign of it.

That matters because callers take the silent answer at face value. The audio downloader asks for getFolderPath with CheckSilent and uses what comes back, and the folder combo panel reads getKnownFolderId with the same mode. A default such as Downloads or Desktop is a shell folder that the user can move to another drive or a network share, so it can vanish just as a custom folder can. The likely result is a failed save, even though another folder offered for the tool may be perfectly usable.

I want the silent modes to go through one method that picks the replacement. It tries the default first, so nothing changes when the default works. If the default fails, it goes through getSpecialFolders() in order and takes the first entry that exists and passes checkAccessRights. That list already holds what the user may pick for this tool, so the replacement is never a surprising place. Falling back to a temp folder would be simpler, but files would land somewhere the user never chose and may not find. Returning null from the silent modes would break callers that expect a path whenever the default is a real folder.

Original needs its own rule. It stands for the location of the source file and has no path in the table, so an existence test would always reject it and a converter or archiver would wrongly end up elsewhere. When the default is Original I return it straight away, as now. Any other entry with an empty path counts as unusable, which covers a shell folder whose lookup failed and an iTunes entry without a path. If nothing in the list is usable, or there is no list, the method returns the default, which is today's result.

Take a downloader whose stored value is D:\Clips on an unplugged drive, with Downloads moved to E:\Downloads, also absent, and a healthy Desktop. With CheckSilent, the present code finds D:\Clips missing, sets fId to Downloads, and the caller gets E:\Downloads, which does not exist. With the new behaviour Downloads fails its own test and the offered folders are tried; provided Desktop comes first among them, as it probably does for that tool, the result is Desktop. If E:\Downloads does exist and is writable, both versions give Downloads.

The missing-folder branch can now return at once. At present it assigns the default and then falls through to the rights test on the same missing path, which most likely fails too and assigns the default a second time. With a search behind that assignment, falling through would repeat the disk and permission checks for nothing. The rights branch keeps its assignment, since only the final return follows it. The two comments that promise the tool default for the other modes become wrong, so they have to change as well.

CheckMessage still shows its box and returns null before any replacement is considered, and None still skips the whole block. In Create mode the stored folder is still the only one the code tries to create; candidates are only inspected, because making folders the user did not choose seems wrong. SaveFolder is not written here, so the user's folder is used again once its drive is back. Whether the combo panel saves the id it reads still has to be checked, but it already receives a replacement id today.

Tests should pin down a usable default winning over other usable folders, an unusable default giving way to the first usable offered folder, Original coming back untested, and the default being returned when every candidate fails. One more should confirm that CheckMessage still yields null for a missing folder and that SaveFolder keeps its value after a silent read.

@@ -233,7 +233,7 @@
                 }
                 // CheckMessage shows an error box and returns null. getFolderPath passes that null
                 // on, and getKnownFolderId turns it into Other. The other modes switch the id to
-                // the tool default instead.
+                // a usable fallback folder instead.
                 if (!Directory.Exists(path))
                 {
                     if( check == FolderCheckAction.CheckMessage )
@@ -248,11 +248,11 @@
                         }
                         return null;
                     }
-                    fId = getDefaultFolderId();
+                    return getFallbackFolderId();
                 }
                 // Rights are tested on path, the folder resolved from the stored value. With
                 // CheckMessage, a folder without Modify rights yields null; otherwise it yields
-                // the default id.
+                // the fallback id.
                 if (!checkAccessRights(path))
                 {
                     if (check == FolderCheckAction.CheckMessage)
@@ -267,11 +267,48 @@
                         }
                         return null;
                     }
-                    fId = getDefaultFolderId();
+                    fId = getFallbackFolderId();
                 }
             }
             
             return fId;
+        }
+
+        /// <summary>
+        /// Picks the folder that replaces an unusable stored one: the tool default if it can be
+        /// written to, otherwise the first offered folder that can. When none can, the default is
+        /// returned anyway. SaveFolder is not changed.
+        /// </summary>
+        KnownFolders getFallbackFolderId()
+        {
+            var defaultId = getDefaultFolderId();
+
+            // Original has no path of its own, so there is nothing to check for it.
+            if (defaultId == KnownFolders.Original || isFolderUsable(defaultId))
+                return defaultId;
+
+            var offered = getSpecialFolders();
+            if (offered != null)
+            {
+                foreach (var id in offered)
+                {
+                    if (isFolderUsable(id))
+                        return id;
+                }
+            }
+
+            return defaultId;
+        }
+
+        /// <summary>
+        /// True if the table has a path for the folder, and that path exists and grants Modify
+        /// rights. Entries without a path are never usable.
+        /// </summary>
+        static bool isFolderUsable(KnownFolders fldr)
+        {
+            var path = folders[fldr].path;
+
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path) && checkAccessRights(path);
         }
 
         /// <summary>
